SQLParamters hands back more than the chosen procedure takes. Delete names only @DealID, yet its result carries all eight entity fields, and Filter and GetMaxNum carry the same eight on top of SQLEx. The argument list and the values are also maintained separately, so they can drift apart unnoticed. When a procedure is selected, the result should hold exactly the parameters it names, in the order it names them, and a listed name with no value behind it should fail loudly. Command names, argument lists, types and sizes stay the same, and UpdateState keeps returning all eight fields without a command.

SQLParamters describes each operation twice. Inside the switch, a case sets the procedure name and writes the argument names into ProcParamters. After the switch, a fixed run of Add calls supplies the eight entity fields whatever the case was. Only Insert and Update really match that run, because they are the two that name all eight fields.

The mismatch is plainest for Delete. Its argument list is "@DealID", but the object it returns also holds CommID, EntrustID, DealData, DealContent, DealMemo, CommisionAmount and FeesID. Filter names only "@SQLEx" and returns nine parameters. GetMaxNum names "@CommID,@SQLEx" and also returns nine, seven of which its procedure never asks for.

Whether those extras reach the database depends on how the data access layer treats ProcParamters. It probably picks values by the names listed there, since otherwise Delete would be offering arguments its procedure does not declare. Even so, this class relies on a later layer to discard what it should not have added. Someone deleting by DealID has no reason to fill in DealData, and an unset date typed as SqlDbType.DateTime is a poor thing to carry around needlessly.

The second half of the problem is maintenance. Adding an argument today means changing a string in the switch and an Add call further down, and nothing connects the two. If a name goes into the list and its Add call is forgotten, SQLParamters returns normally with a value missing, and the mistake only appears later, away from its cause.

I want the argument list to be the single source. Each case records its list in a local string, aProcParamters, and after the switch the method walks the names in that list and adds the one value belonging to each. The mapping from a name to its value, type and size then exists in one place, and a case cannot carry something it does not name.

The simpler alternative is to move the Add calls into the cases. That gets Delete right, but Insert and Update would each need their own copy of eight calls, and the string and the calls would still have to be kept in step by hand. Skipping the shared calls for Delete, Filter and GetMaxNum has the same weakness and adds conditions on the operation after the switch. Walking the list removes the duplication itself.

Insert and Update currently spell out the same eight names separately. I give that list one private constant, EntityParamters, which both cases use. The text is the same as the one they hold now, so their ProcParamters value does not change, and neither does the order of their parameters, because the present Add calls already follow that order.

UpdateState needs care. It selects no command and leaves ProcParamters alone, yet it returns all eight fields, as does any enum value the switch does not list. A caller could be filling in its own command on top of that, so I keep it. An empty aProcParamters after the switch means no procedure was chosen; in that case the walk uses EntityParamters and ProcParamters is not assigned. I prefer this to throwing or returning an empty object, either of which would be a new behaviour nobody needs here.

Take an Item with DealID 8 and CommID 3. For Delete, the present method returns ProcParamters "@DealID" together with eight parameters, among them CommID 3 and whatever DealData happens to hold. With the walk it returns the same command and the same ProcParamters, with a single parameter: DealID 8 as BigInt. For Insert, both versions give the eight parameters from DealID to FeesID with the same types and sizes.

For GetMaxNum with that Item, the present order is SQLEx first, then DealID 8, CommID 3 and the remaining six fields. Afterwards it is CommID 3 and then SQLEx, which is the order its own list gives. That reordering is visible to anything that enumerates the parameters, but it should not affect binding: SQLEx already sits ahead of CommID while the list says the reverse, so positional use would be wrong today. I still want to check that the access layer matches by name.

The SQLEx text itself does not change. GetFilterFields still builds it from DealID and Item.SQLEx at the moment of the call, and it is still added with a size of 1000. The only difference is that the call sits beside the other values instead of being written once in Filter and again in GetMaxNum, so the local aFilter variable has no further purpose. The remark that Item must already hold the wanted values moves along with it, since it is true of every field.

A null Item still fails in every case. Each list contains at least one name whose value is read through Item, and the @SQLEx value comes from GetFilterFields, which depends on the entity as well. I keep a comment saying so next to the walk, because that is where the failure now arises for all operations.

A name that has no matching value needs a definite outcome. Ignoring it would bring back the silent gap I described, so the inner switch ends in an InvalidOperationException that includes the name. None of the present lists can trigger it, because all nine distinct names have an entry. It is there for the next person who extends a list and forgets the value. The names are compared exactly, so a stray space after a comma would also be caught.

Tests should pin the parameter names for each operation: eight for Insert and Update, only DealID for Delete, only SQLEx for Filter, CommID followed by SQLEx for GetMaxNum, and eight with no command text for UpdateState. They should also confirm that ProcParamters keeps its current text in the five cases that set it, and that a null Item throws for each operation. The comments claiming that every case receives all eight fields, in the file header and around the Delete case, have to change too, since they would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Prepares DbParamters for the Proc_HSPR_EntrustRoomDealin stored procedures from the entity in
- * Item. SQLParamters selects the procedure and its argument list by DbParamtersEnum, then adds all
- * eight entity fields in every case. Filter and GetMaxNum also carry a @SQLEx text that
- * GetFilterFields assembles from DealID and Item.SQLEx.
+ * Item. SQLParamters selects the procedure and its argument list by DbParamtersEnum, then adds
+ * exactly the parameters that list names; UpdateState selects no procedure and carries all eight
+ * entity fields. The @SQLEx text of Filter and GetMaxNum is assembled by GetFilterFields from
+ * DealID and Item.SQLEx.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         /// replaced, including with null, through the setter.
         /// </summary>
         private TbHSPREntrustRoomDealin mItem;
+
+        /// <summary>
+        /// The eight entity fields as procedure arguments: the full list of Insert and Update, and
+        /// what is carried when no procedure is selected.
+        /// </summary>
+        private const string EntityParamters = "@DealID,@CommID,@EntrustID,@DealData,@DealContent,@DealMemo,@CommisionAmount,@FeesID";
 
         /// <summary>
         /// 租赁成交登记 数据持久类
@@ -49,66 +56,76 @@
         /// 得到将类中赋值的参数转换为特定组件database操作的一种格式
         /// </summary>
         /// <param name="Type">0表示初始化得到参数空间/1插入记录参数/2修改记录参数/3删除记录参数/4根据条件返回DataSet数据集的参数/5修改记录状态参数</param>
-        /// <returns></returns>
+        /// <returns>命令及其参数，只含参数列表中列出的参数；未选定存储过程时含全部实体字段</returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder StrDbParamters = new StringBuilder("");
             DbParamters MyDbParamters = new DbParamters();
-            string aFilter ="";
+            string aProcParamters ="";
             switch (Type)
             {
-                // Insert and Update list the same eight names, one per Add call after the switch.
+                // Insert and Update take every entity field.
                 case DbParamtersEnum.Insert:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoomDealin_Insert";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
-                    MyDbParamters.ProcParamters="@DealID,@CommID,@EntrustID,@DealData,@DealContent,@DealMemo,@CommisionAmount,@FeesID"; 
+                    aProcParamters=EntityParamters;
                     break;
                 case DbParamtersEnum.Update:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoomDealin_Update";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
-                    MyDbParamters.ProcParamters="@DealID,@CommID,@EntrustID,@DealData,@DealContent,@DealMemo,@CommisionAmount,@FeesID"; 
+                    aProcParamters=EntityParamters;
                     break;
                 case DbParamtersEnum.Delete:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoomDealin_Delete";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
-                    // Delete names only @DealID; the other field parameters are added anyway.
-                    MyDbParamters.ProcParamters="@DealID"; 
+                    // Delete names only @DealID, so no other field is carried.
+                    aProcParamters="@DealID";
                     break;
                 case DbParamtersEnum.Filter:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoomDealin_Filter";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
-                    MyDbParamters.ProcParamters="@SQLEx"; 
-                    // The filter reflects Item at the moment of the call, so DealID and SQLEx must
-                    // already hold the wanted values.
-                    aFilter = GetFilterFields();
-                    MyDbParamters.Add("SQLEx",aFilter,1000); 
+                    aProcParamters="@SQLEx";
                     break;
                 case DbParamtersEnum.GetMaxNum:
                     MyDbParamters.CommandText="Proc_HSPR_EntrustRoomDealin_GetMaxNum";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
-                    // GetMaxNum names @CommID alongside @SQLEx; CommID comes from the shared Add
-                    // call below.
-                    MyDbParamters.ProcParamters="@CommID,@SQLEx"; 
-                    aFilter = GetFilterFields();
-                    MyDbParamters.Add("SQLEx",aFilter,1000); 
+                    // GetMaxNum names @CommID alongside the @SQLEx filter text.
+                    aProcParamters="@CommID,@SQLEx";
                     break;
                 // UpdateState, and any value the switch does not list, sets no command but still
                 // receives all eight field parameters.
                 case DbParamtersEnum.UpdateState:
                     break;
             }//end switch   
-            // Reached in every case; a null Item throws here. EntrustID is sent as BigInt, the
-            // same type RDAHSPREntrustRoom uses for its EntrustID.
-            MyDbParamters.Add("DealID", Item.DealID, SqlDbType.BigInt);
-            MyDbParamters.Add("CommID",Item.CommID,SqlDbType.Int);
-            MyDbParamters.Add("EntrustID", Item.EntrustID, SqlDbType.BigInt);
-            MyDbParamters.Add("DealData", Item.DealData, SqlDbType.DateTime);
-            // DealContent and DealMemo use the numbered overload as text, while DealData is sent
-            // as DateTime and CommisionAmount as Decimal.
-            MyDbParamters.Add("DealContent",Item.DealContent,400);
-            MyDbParamters.Add("DealMemo",Item.DealMemo,400);
-            MyDbParamters.Add("CommisionAmount", Item.CommisionAmount, SqlDbType.Decimal);
-            MyDbParamters.Add("FeesID", Item.FeesID, SqlDbType.BigInt);
+            // With no procedure selected, ProcParamters stays unset and every entity field is
+            // carried.
+            if (aProcParamters != "")
+                MyDbParamters.ProcParamters=aProcParamters;
+            else
+                aProcParamters=EntityParamters;
+            // One parameter per listed name, in list order. Item is read at the moment of the call,
+            // so its fields, SQLEx included, must already hold the wanted values; a null Item
+            // throws here in every case.
+            foreach (string aName in aProcParamters.Split(','))
+            {
+                switch (aName)
+                {
+                    case "@DealID": MyDbParamters.Add("DealID", Item.DealID, SqlDbType.BigInt); break;
+                    case "@CommID": MyDbParamters.Add("CommID", Item.CommID, SqlDbType.Int); break;
+                    // BigInt is the type RDAHSPREntrustRoom uses for its EntrustID too.
+                    case "@EntrustID": MyDbParamters.Add("EntrustID", Item.EntrustID, SqlDbType.BigInt); break;
+                    case "@DealData": MyDbParamters.Add("DealData", Item.DealData, SqlDbType.DateTime); break;
+                    // DealContent, DealMemo and SQLEx use the numbered overload as text.
+                    case "@DealContent": MyDbParamters.Add("DealContent", Item.DealContent, 400); break;
+                    case "@DealMemo": MyDbParamters.Add("DealMemo", Item.DealMemo, 400); break;
+                    case "@CommisionAmount": MyDbParamters.Add("CommisionAmount", Item.CommisionAmount, SqlDbType.Decimal); break;
+                    case "@FeesID": MyDbParamters.Add("FeesID", Item.FeesID, SqlDbType.BigInt); break;
+                    case "@SQLEx": MyDbParamters.Add("SQLEx", GetFilterFields(), 1000); break;
+                    // A name added to a list above also needs its value here.
+                    default:
+                        throw new InvalidOperationException("No value for procedure parameter " + aName);
+                }
+            }
             return MyDbParamters;
         }  
         /// <summary>
